The I/F options for the camera images added at this recorder version (375 to 409) are fixed numbers that repeat the image-to-I/F table by hand. If a table entry is corrected here, or altered by a later recorder version, the option list still offers the old number, so the two disagree about the same image. The I/F options should always agree with the table, in the same order as the image options. With today's table the options must not change. An image without a table entry should fail visibly, not shift or misstate the options.

GetOptCamIfNo copies the options it already has into optList and then appends 35 literal I/F numbers, one for each image value this class introduces. The same numbers also stand in m_tblCamIfNo, which CreateConvCamIfNo fills. The comment above the literals admits the weakness: the values repeat the table by hand, and a change there has to be made here too. Nothing enforces that, so the method answers from its own copy and never asks the table.

This is a logic fault and not only untidy code, because CreateConvCamIfNo is a protected override and can be extended. RecPropertiesNd4V50x derives from this class and overrides both CreateConvCamIfNo and GetOptCamIfNo, calling the base version in each. A subclass that adjusts an entry after the base call changes what the table says for an image, yet the inherited option list keeps the number typed here. I don't know that any subclass does so today. The defect is that the class gives two answers as soon as one does, or as soon as someone corrects the table in this class.

Take image 376. The table gives it 35, and the second literal appended is also 35, so today they agree. Suppose an override sets that entry to 37 after the base table is built. Under the present lines the appended values still begin 17, 35, 36, so the options say 35 while the table says 37. Under the new lines the second value is read from the table, and the sequence begins 17, 37, 36.

With the table as it stands nothing moves. Images 375, 376 and 377 read 17, 35 and 36, which are exactly the first three literals. The following four images carry compressions 9 to 12, which the table comment pairs with 49, 53, 57 and 61, again the numbers typed in the method. The second group of seven repeats that sequence, and every remaining group of three is 17, 35, 36, the pattern for compressions 1, 6 and 7.

The order needs more care than the numbers. The option list is positional: GetOptCamNetModelCompress appends the image values, and its comment requires the I/F values to be appended in the same order. That order is not ascending. The trailing marks on the literals show groups starting at 375, 382, 398, 401, 404, 407, then 392, 395 and finally 389. A single loop from 375 to 409 would therefore produce 35 values of the right kind in the wrong places, for instance putting the values of image 389 straight after those of 388.

So I keep the existing sequence as five inclusive ranges: 375 to 381, 382 to 388, 398 to 409, 392 to 397, and 389 to 391. Their lengths are 7, 7, 12, 6 and 3, which add up to 35, so the appended tail keeps its length. Within each range the images ascend, as they do in the present groups. Merging the first two ranges would be correct as well, but keeping them apart follows the grouping by seven that the method already has.

A small private helper takes the list and the two ends of a range and appends the table value for each image. I prefer that to writing 35 separate lookups, which would cure the stale numbers but leave a long block in which one mistyped image value is easy to miss. The ranges keep the part that genuinely belongs to this method, the order, and drop the part that belongs to the table.

I also consider moving the image values into one shared array that both option methods walk. That would tie the order together as well, but it rewrites the image option method, whose output has no fault, and makes a larger change than the problem calls for. The order is still stated in two places afterwards, so I keep the warning in GetOptCamNetModelCompress and reword it to say what a new model now needs: its image values there, a range at the matching position here, and an entry in the I/F table.

A missing entry needs a deliberate choice. Today the literals hide it: the option list would offer a number for an image the table does not know. Skipping the image would be worse, since each later I/F value would move one place against its image value. I let the conversion of the missing value to int throw, so the inconsistency surfaces at once. I don't map it to an error number, because I would have to invent one whose meaning callers cannot know.

There is one condition to confirm: the table has to be filled before the options are requested. The conversion tables are probably built while the object is being constructed, but this should be checked, because the literals worked regardless of it and a lookup does not. It is also worth checking that no subclass replaces the appended I/F values by position to make up for a table change of its own. Such code would still work, but it would become redundant.

The comments have to follow the behaviour. The file header says the two option methods append matching values, which remains true, and I add where the I/F numbers come from. The table comment gains a sentence saying that the options read these entries, so whoever changes a number there knows what else it reaches. The instruction to repeat a table change by hand goes, since following it would no longer make sense.

A test should pin three things. First, with the unmodified table, the last 35 I/F options equal the present sequence number for number. Second, each of those options equals the table value of the image value at the same position in the tail of the image option list, which guards the order as well. Third, a test subclass that changes the entry for 376 sees the changed number as the second appended option and no difference in its neighbours. A subclass that removes an entry should see the call throw, not return a shorter list.

@@ -5,8 +5,9 @@
  * combined model-and-compression key to it, and m_tblCamModel, m_tblCamCompress, m_tblCamIfNo and
  * m_tblCamMaker map it back to model, compression, I/F value and maker. The two GetOpt methods
  * append the same image values and I/F values, in matching order, to the option arrays the base
- * class returns. Hashtable.Add throws on a duplicate key, so no key added here may already exist
- * in a base table.
+ * class returns. GetOptCamIfNo reads its I/F values from m_tblCamIfNo, so both always agree.
+ * Hashtable.Add throws on a duplicate key, so no key added here may already exist in a base
+ * table.
  */
 using System.Collections;
 
@@ -241,7 +242,8 @@
 
 			// In every entry the I/F value follows the compression of the image value: 1→17, 6→35,
 			// 7→36, 9→49, 10→53, 11→57, 12→61. Several image values share one I/F value, so this
-			// table cannot be inverted.
+			// table cannot be inverted. GetOptCamIfNo reads these entries, so a value changed here
+			// or in a subclass also changes the I/F options.
 			m_tblCamIfNo.Add(375, 17);
 			m_tblCamIfNo.Add(376, 35);
 			m_tblCamIfNo.Add(377, 36);
@@ -474,46 +476,13 @@
 
 			// 35 values are appended, one for each image value, in the order GetOptCamIfNo's
 			// counterpart GetOptCamNetModelCompress appends them, so the two tails line up by
-			// position. The trailing numbers mark the image value each group starts at. These
-			// values repeat m_tblCamIfNo by hand, so a change there must be made here too.
-			optList.Add(17);	//375
-			optList.Add(35);
-			optList.Add(36);
-			optList.Add(49);
-			optList.Add(53);
-			optList.Add(57);
-			optList.Add(61);
-
-			optList.Add(17);	//382
-			optList.Add(35);
-			optList.Add(36);
-			optList.Add(49);
-			optList.Add(53);
-			optList.Add(57);
-			optList.Add(61);
-
-			optList.Add(17);	//398
-			optList.Add(35);
-			optList.Add(36);
-			optList.Add(17);	//401
-			optList.Add(35);
-			optList.Add(36);
-			optList.Add(17);	//404
-			optList.Add(35);
-			optList.Add(36);
-			optList.Add(17);	//407
-			optList.Add(35);
-			optList.Add(36);
-
-			optList.Add(17);	//392
-			optList.Add(35);
-			optList.Add(36);
-			optList.Add(17);	//395
-			optList.Add(35);
-			optList.Add(36);
-			optList.Add(17);	//389
-			optList.Add(35);
-			optList.Add(36);
+			// position. That order is not ascending, so the ranges below must not be sorted or
+			// joined into one. The values themselves come from m_tblCamIfNo.
+			AddCamIfNoOptions(optList, 375, 381);
+			AddCamIfNoOptions(optList, 382, 388);
+			AddCamIfNoOptions(optList, 398, 409);
+			AddCamIfNoOptions(optList, 392, 397);
+			AddCamIfNoOptions(optList, 389, 391);
 
 			// The ref parameter now refers to a new array, and the array the caller passed in is
 			// only read, not changed.
@@ -521,6 +490,23 @@
 
 			// Zero signals success, as the base call's return value did.
 			return (0);
+		}
+
+
+		/// <summary>
+		/// 連続するカメラ画像指定値のI/F本数をテーブルから取得し、オプションに追加する
+		/// </summary>
+		/// <param name="optList">追加先のオプション</param>
+		/// <param name="firstImage">先頭のカメラ画像指定値</param>
+		/// <param name="lastImage">末尾のカメラ画像指定値(この値を含む)</param>
+		private void AddCamIfNoOptions(System.Collections.Generic.List<int> optList, int firstImage, int lastImage)
+		{
+			// An image value without a table entry makes the cast throw. Skipping it would shift
+			// every later I/F option against its image value.
+			for (int image = firstImage; image <= lastImage; image++)
+			{
+				optList.Add((int)m_tblCamIfNo[image]);
+			}
 		}
 
 
@@ -548,7 +534,8 @@
 			}
 
 			// The 35 image values are appended in the same order that GetOptCamIfNo appends their
-			// I/F values. A new model needs an entry in both methods at the same position.
+			// I/F values. A new model needs its image values here, a range at the same position in
+			// GetOptCamIfNo, and entries in m_tblCamIfNo.
 			optList.Add(375);
 			optList.Add(376);
 			optList.Add(377);
